When a bus script gives its command as a hex code instead of a name, the pointer's command type is never filled in, so the Error choices leave out "A" even for commands that support it. A command should yield the same command type and Error options whichever way it is written.

The command step accepts two spellings. A value of one or two characters is parsed as a hex code, and a longer one is matched by name against commandList. The hex path stores the number in pointer.Command but never touches pointer.CommandType, and the comment above it says outright that only the name path sets that field. The Error options depend on it: "A" is added for certain command types, and the comment there admits that a command given as a hex code does not add it. So two spellings of the same command produce different choices, and CommandType disagrees with Command on the same pointer.

The cause lies in the parsing, so I want to fix it there. Making the Error options look at pointer.Command instead would repair that one list, but CommandType would stay wrong for any other reader of the pointer. Since eCMDTYPE values double as the command codes, converting the parsed number is enough. I considered setting the type only for codes found in commandList, but that list leaves some commands out on purpose, and a code for one of those would then keep whatever type a fresh pointer starts with, which is misleading. A direct conversion keeps the two fields in agreement for every code.

Take "Command:0C". Today cmdCode is 12, Command becomes 12 and CommandType is left as it was. With the change Command is still 12 and CommandType is the eCMDTYPE whose value is 12, so "A" appears exactly when that type is one of the listed ones. "Command:11" likewise gives 17 in both fields. A value such as "zz" still fails the hex parse and ends the walk before either field is set. A code with no named member yields an unnamed eCMDTYPE value, which matches none of the listed types.

"C" and "D" do not depend on CommandType, so they stay as they are. SlaveScriptTranslator also runs StructuralAnalysis and will now receive a filled CommandType for hex commands; that is probably harmless, but any use it makes of the field should be checked. Both comments describing the old gap have to change as well. A test should parse the same line once with a name and once with its hex code, then compare CommandType and the Error options, including one command that offers "A" and one that does not.

@@ -269,14 +269,18 @@
                         {
                             // A value of one or two characters is read as a hex command code, e.g.
                             // "0C" gives 12 and "11" gives 17, and text that is not hex ends the
-                            // walk. Longer values are matched by name against commandList, and
-                            // CommandType is set only on that name path.
+                            // walk. Longer values are matched by name against commandList. Both
+                            // paths set Command and CommandType together, so the two always agree.
                             if (kvPair.Value.Length <= 2)
                             {
                                 if (!int.TryParse(kvPair.Value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out int cmdCode))
                                     break;
 
                                 pointer.Command = cmdCode;
+                                // eCMDTYPE values are the command codes themselves, which the name
+                                // path relies on too, so the code converts directly. A command
+                                // that commandList leaves out still gets its own type here.
+                                pointer.CommandType = (eCMDTYPE)cmdCode;
                                 // TransferType and hasData both come from the command info for
                                 // this code, and the later ByteCount, Register and Data steps
                                 // branch on them.
@@ -676,8 +680,8 @@
             else if (keyword == eKeywords.Error)
             {
                 // Error options are single letters: D only for write transfers, C always, and A
-                // for the listed command types. Since CommandType is set only when the command was
-                // given by name, a command given as a hex code does not add A.
+                // for the listed command types. CommandType is set whether the command was given
+                // by name or as a hex code, so both spellings offer the same letters.
                 if (pointer.TransferType == eTransferType.Write)
                 {
                     availableOptionList.Add("D");
